A progress callback attached to a promise after work has started hears nothing until the next report, and nothing at all if no further report comes. A progress display attached late therefore stays empty although the promise has already been told how far the work is. Callers should be able to ask, when registering a progress callback, to be given the most recent progress value straight away, including on a promise that has already finished. They should never be handed an older value after a newer one because of this. Existing progress registrations must behave exactly as they do now.

Progress registration today does one thing: it takes the lock, appends the callback to `_progress` and returns `this`. The comment above it states the consequence, namely that progress values are not stored, so a callback added after a report never sees the earlier ones. `OnProgress` matches that. It walks a copy of the list, passes the value on to the always callbacks, and then the value is gone.

That is out of step with the other registrations. The summary on `Done` in the class says that done, fail and always callbacks registered after the promise is done or failed run at once with its outcome. Being late is forgiven for outcomes but not for progress. The gap matters in practice because the helper that builds these promises wraps a function that reports progress as it works, and `Authorize` hands its caller a promise whose progress is a `double`. The work has probably begun by the time the caller holds the promise, so the first reports can easily beat the registration.

Take a promise that is told 0.25 and 0.5, gets a progress callback, and is then told 0.75. Under the present lines the callback receives only 0.75. If the work goes quiet after 0.5, it receives nothing. With the replay requested, it receives 0.5 during registration and 0.75 when that report arrives. A callback registered the old way still receives just 0.75.

I want this to be something the caller asks for. Making the existing `Progress` replay would fit the pattern of `Done`, but it would give every current late registration an extra call, made synchronously inside a method that only appends to a list today. Some callers may count reports or touch state they set up just after registering. An overload with a `replayLatest` flag leaves them alone, and passing false simply forwards to the existing method.

The overload has to be on `IPromise` as well as on `Promise`, since `Authorize` returns the interface and a caller holding that could not otherwise reach it. The cost is that any other class implementing `IPromise` would have to supply the new member. `Promise` is probably the only implementation, but that still has to be checked before this goes out.

Only the latest value is kept. Holding the full history would let a late callback see everything, but the list would grow with every report for as long as the promise lives, and for something like a completion fraction the old steps carry no information once a newer one exists. The price of keeping one value is that the promise holds a reference to the last progress object when `TProgress` is a reference type, which seems acceptable.

I also need to know whether there has been any report at all. Comparing the stored value with `default(TProgress)` does not work, because 0.0 is a perfectly good first report for a `double`. A plain boolean would answer that question, but a running count of reports answers it and also tells me whether something newer has arrived since I last looked, which the ordering problem needs. So `_progressReports` is a `long` that starts at zero and rises by one per report.

The ordering is the delicate part. The obvious version adds the callback to the list, reads the latest value, leaves the lock and calls the callback. Between leaving the lock and making that call, another thread can report 0.75 and deliver it, and then the replay delivers 0.5, so a progress bar jumps backwards. Calling the callback while holding the lock would prevent that, but it runs foreign code under `_sync` and invites deadlock. Instead the callback stays out of the list until it has caught up. The method reads the count and the value under the lock, calls the callback outside it, and then looks again.

With two reports made and 0.5 as the latest value, the first pass records 2 and calls the callback with 0.5. If 0.75 arrives during that call, the next pass finds 3, records it and calls with 0.75. The pass after that finds the count unchanged and adds the callback while still holding the lock. For this to be sound, `OnProgress` must store the value, raise the count and take its snapshot within a single lock. If the snapshot were taken separately, a callback could be replayed a value, join the list, and then be given the same value again from the copy. C# locks are reentrant, so using `Copy` inside that block is safe.

This has a few visible consequences. Reports that arrive during a replay can be condensed, because each pass hands over only the newest. Registration can also call the callback more than once, and if the callback is steadily slower than the reports, the method keeps catching up until they slow down. That belongs in the interface documentation, so that nobody passes heavy work there unaware. If the callback throws during the replay, the exception reaches the registering caller and the callback is not added.

A finished promise needs no special case. If 0.25 and 1.0 are reported and the promise then completes, a callback asking for the replay gets 1.0 once, where today it gets nothing. On a failed promise the same call shows how far the work got, which is useful in itself. With no report made, the count is zero, the callback is added immediately and nothing is invoked. The always callbacks keep their current rules, because they already receive the stored outcome when late and I see no reason to mix a replayed progress value into that.

Tests should pin down the replay after several reports, silence when there were none, a first report equal to the default value, and replay after both success and failure. One test should make a report from inside the replayed callback, once, and expect both values in order with no duplicate. Another should register from within a progress callback and expect the current value exactly once. The registration without the flag, and with false, should be shown to receive only later reports. The comment saying that values are not stored also has to go, since it stops being true.

@@ -3,7 +3,8 @@
  * a failure or progress through the internal On methods. Registrations and outcome changes share
  * the lock on _sync. _finished records that an outcome exists, and _failed tells which outcome it
  * is. Each report also feeds the always callbacks, so they see every success, failure and progress
- * value.
+ * value. The latest progress value is kept too, so a progress callback that is registered late can
+ * ask to start from it.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,22 @@
         IPromise<TSuccess, TFail, TProgress> Progress(Action<TProgress> callback);
 
         /// <summary>
+        /// Notification callbacks that can start from the latest progress value
+        /// </summary>
+        /// <param name="callback">Receives the progress values.</param>
+        /// <param name="replayLatest">
+        /// True to call the callback during registration with the latest value reported so far, if
+        /// there is one, even when the promise has finished. False registers the callback for
+        /// later reports only.
+        /// </param>
+        /// <remarks>
+        /// Earlier values than the latest are not replayed. If new reports arrive while the
+        /// callback handles a replayed value, it is called again with the newest one before this
+        /// method returns, so the callback should be quick.
+        /// </remarks>
+        IPromise<TSuccess, TFail, TProgress> Progress(Action<TProgress> callback, bool replayLatest);
+
+        /// <summary>
         /// Callbacks that are called if IPromise resolved ALWAYS
         /// </summary>
         IPromise<TSuccess, TFail, TProgress> Always(Action<TSuccess, TFail, TProgress> callback);
@@ -50,6 +67,8 @@
         /// Each registration method appends to its own list and returns this, so calls can be
         /// chained; duplicates are kept and run once per registration. Done, fail and always
         /// callbacks registered after the promise is done or failed run at once with its outcome.
+        /// Progress callbacks run at once only if they ask for the latest value and a report has
+        /// been made.
         /// </summary>
         public IPromise<TSuccess, TFail, TProgress> Done(Action<TSuccess> callback)
         {
@@ -87,11 +106,40 @@
 
         public IPromise<TSuccess, TFail, TProgress> Progress(Action<TProgress> callback)
         {
-            // Progress values are not stored, so a callback added after a report never sees the
-            // earlier values.
+            // A callback added here starts with the next report. The latest earlier value is only
+            // handed out by the overload below, on request.
             lock (_sync)
                 _progress.Add(callback);
             return this;
+        }
+
+        public IPromise<TSuccess, TFail, TProgress> Progress(Action<TProgress> callback, bool replayLatest)
+        {
+            if (!replayLatest)
+                return Progress(callback);
+
+            // The report count at the time of the last replayed value; zero means none yet.
+            long seen = 0;
+            while (true)
+            {
+                TProgress latest;
+                lock (_sync)
+                {
+                    // The callback joins the list only once it has caught up. From then on
+                    // OnProgress delivers to it, so a replayed value never follows a newer one
+                    // and is never delivered twice.
+                    if (seen == _progressReports)
+                    {
+                        _progress.Add(callback);
+                        return this;
+                    }
+                    seen = _progressReports;
+                    latest = _latestProgress;
+                }
+                // This runs outside the lock on the caller's thread. If the callback throws, it
+                // is not registered.
+                callback(latest);
+            }
         }
 
         public IPromise<TSuccess, TFail, TProgress> Always(Action<TSuccess, TFail, TProgress> callback)
@@ -147,7 +195,16 @@
         {
             // This walks a snapshot taken under the lock, so a callback that registers another
             // progress callback does not change the list being iterated.
-            Copy(_progress).ForEach(d => d(progress));
+            List<Action<TProgress>> callbacks;
+            lock (_sync)
+            {
+                // The value, the count and the snapshot belong to one step. A callback that is
+                // catching up either sees this report itself or is in the snapshot, never both.
+                _latestProgress = progress;
+                _progressReports++;
+                callbacks = Copy(_progress);
+            }
+            callbacks.ForEach(d => d(progress));
             OnAlways(default(TSuccess), default(TFail), progress);
         }
 
@@ -188,5 +245,14 @@
         /// </summary>
         TSuccess _success;
         TFail _failure;
+        /// <summary>
+        /// The value of the most recent progress report. It is meaningful only when
+        /// _progressReports is above zero, because a report may carry the default value.
+        /// </summary>
+        TProgress _latestProgress;
+        /// <summary>
+        /// Number of progress reports so far.
+        /// </summary>
+        long _progressReports;
     }
 }
